A score report that fails or never completes, for example while offline, is left in the player's queued slot and never sent again, so the leaderboard can miss that player's best run. When the player next authenticates, the pending score should be reported again, and a report that completes should clear its pending entry.

Today ReportScore writes the score to the queue key for local_PID and then sends it. OnScoreFinished is meant to clear that key and move the sync value into the cache, but only when _syncingPID is not null. ReportScore never sets _syncingPID and never records a sync value, so nothing is ever cleared. Nothing reads the queue key either. A failed report only produces a warning in OnScoreFailed, and the score sitting in the queue is never used.

I want the queue to work as a pending slot. ReportScore marks local_PID as the player being synced and records a sync value, so that the existing OnScoreFinished clears the queue once the report succeeds. On authentication, after the leaderboard load that already happens there, any queued score for local_PID is reported again through ReportScore. I use authentication rather than Init because Init runs its load on every call, while authentication is the point where a report can actually succeed. Routing the retry through ReportScore keeps one reporting path and reuses its IsUsingGameCenter guard.

The sync value has to be chosen carefully. OnScoreFinished passes it to SetGameCenterStoredScore, which overwrites the cache without comparing. Storing the raw reported score could lower the cache below a known best. So I store Mathf.Max of the reported score and _currentScore. Mathf comes from UnityEngine, which the file already imports. Take a loaded best of 120 and a report of 90: the report finishes and the cache stays 120. The report is still sent, and the leaderboard keeps the higher value anyway.

Example: the loaded best is 50 and a report of 80 fails. Under the present lines, 80 stays in the queue for good and is never sent again. Under the new lines, the next authentication reports 80 again. When that report finishes, the queue key is deleted and the cache becomes 80. If the load result arrives later with a higher best, GameCenterSync raises the cache again. When nothing is queued, HasKey is false and authentication behaves exactly as before. A test should pin down three things: the retry happens only when a queued key exists, a finished report removes the key, and the cache never drops below _currentScore because of a report.

@@ -49,6 +49,18 @@
         if (!enabled) return;
 
         GameCenter.instance.LoadScoresForPlayerId(local_PID, LEADERBOARD_ID, 1, 0);
+        ResubmitQueuedScore();
+	}
+
+	/// <summary>
+	/// A score still queued for the local player was never confirmed by OnScoreFinished, so it
+	/// is reported again. Nothing happens when no score is queued.
+	/// </summary>
+	private void ResubmitQueuedScore() {
+        string queueKey = "com.sixpack.gamecenter.queue." + local_PID;
+        if (!PlayerPrefs.HasKey(queueKey)) return;
+
+        ReportScore(PlayerPrefs.GetInt(queueKey));
 	}
 
 	private void OnPlayerAuthenticateFailed(string __error) {
@@ -112,9 +124,11 @@
 	public void ReportScore(int __score) {
         if (!PlatformManager.instance.IsUsingGameCenter()) return;
 
-        // The score is written under the local player id before the report is sent. Only
-        // OnScoreFinished clears that key.
+        // The score is written under the local player id before the report is sent, and that
+        // player becomes the one being synced. Only OnScoreFinished clears the queued key.
         UpdateGameCenterQueuedScore(local_PID, __score);
+        SetGameCenterSyncingScore(local_PID, Mathf.Max(__score, _currentScore));
+        _syncingPID = local_PID;
 		GameCenter.instance.ReportScore(__score, LEADERBOARD_ID);
 	}
 
